Ticking either FirstLook box creates a group layer named after the box, but the feature service does not reliably go into that group. It goes into whichever group layer is first at the top of the map, which may belong to something else entirely. Unticking then removes the named group and leaves the service behind. Each service should land inside its own named group, so that unticking removes it together with the group. Ticking a box again after a refresh, when its group is still on the map, should not add the service a second time.

Each setter currently does two independent things. It calls `PCMBaseLayer`, an `async void` that looks the group up by trimmed name and, when checked and missing, queues `Module1.CreateGroupLayer` on the QueuedTask. Then, if the value is true, it calls `addFirstLookFeatureService` without awaiting it. That method ignores its `groupLayerName` argument. It takes `MapView.Active.Map.Layers.OfType<GroupLayer>().FirstOrDefault()`, the first top-level group of the map, and only when there is none does it create a group called "FirstLook". The comment in the setter already admits that this first group is not necessarily the one named there.

The consequence shows up with a concrete map. Suppose the map already has a top-level group "Roads" above everything else and no FirstLook groups, and the user ticks "FirstLook Events". `PCMBaseLayer` queues the creation of "FirstLook Events", and `addFirstLookFeatureService` then queues its own lambda. That lambda picks the first top-level group, which is probably "Roads" unless the new group was inserted above it, and drops the Event_Types service there. When the box is unticked, `PCMBaseLayer` finds "FirstLook Events" and removes it, but it is empty, and the service stays inside "Roads". On a map with no group at all, the outcome depends on whether the named group already exists by the time the lambda runs. If it does not, a stray "FirstLook" group is created alongside it. The two steps are only loosely ordered by the QueuedTask queue, not by any await.

What I want is for the service to go into the group named after the toggle, and for that group to exist before the service is added. The cleanest way is to sequence the two steps explicitly. I turn `PCMBaseLayer` from `async void` into `async Task`, so it can be awaited, and add a small private `async void` helper, `ApplyFirstLookToggle`, that awaits `PCMBaseLayer` and then, only when checked, awaits `addFirstLookFeatureService` with the same group name. Each setter collapses to a single call to that helper with its group name and URL. The setter stays synchronous as a property must, and the one `async void` boundary moves into the helper, where the file already uses that pattern.

Changing the return type of `PCMBaseLayer` is safe for anything that calls it as a statement. Calling an `async Task` method and discarding the task behaves like the old `async void` call, apart from how unhandled exceptions surface. The only outside uses of this class I know of are Module1's `PCM_cc_vm` property and `VividCustomControlViewModel` calling the static `GetPCMGroupLayer`, and that call stays exactly as it is, so its behaviour, returning the last matching group from the flattened list or null, is unchanged.

Inside `addFirstLookFeatureService`, I stop looking at "first top-level group" and instead look up the group by name with `GetPCMGroupLayer`, after trimming the name the same way `PCMBaseLayer` does. Otherwise a label with stray spaces would be created under one name and searched under another. Reusing `GetPCMGroupLayer` rather than writing another query keeps one definition of "the group with this name", including its rule of taking the last match. It also finds the group even if a user has dragged it into another group. If the group is still missing, for example because someone calls the public method directly without going through the toggle, I create it at index 0 of the map under the requested name instead of the generic "FirstLook". That is a visible difference for such a direct caller: the fallback group now carries the given name. It matches what the parameter always claimed to mean.

I considered keeping the old top-level lookup but filtering by name. That would miss a group that has been nested, and `PCMBaseLayer` would then see the nested group and skip creation, while the service lookup created a second top-level copy. Using the flattened search in both places keeps the two halves agreeing.

The second gap is duplication. `Refresh` deliberately writes the backing fields so the check boxes clear while the layers stay on the map. If the user then ticks "FirstLook AOIs" again, `PCMBaseLayer` finds the existing group and does nothing, but the old `addFirstLookFeatureService` adds the AOI service once more. It adds it into whatever group happens to be first, too. With the named lookup, the repeat would at least land in the right group, but it would still stack a second copy there. The group is dedicated to one service, so I treat any existing child as "already added" and return before `CreateLayer` when `group_layer.Layers.Count > 0`. This relies on `Module1.CreateGroupLayer` creating an empty group, which is probably so given its name and how it is used, but it still has to be checked. If it ever seeded the group with its own children, the service would silently never be added. Comparing data source URLs would be more precise, but it needs far more API surface than this file uses, and the dedicated-group rule is simple to reason about.

With the new lines, the "Roads" example goes differently. Ticking "FirstLook Events" awaits creation of "FirstLook Events", then finds that group by name and puts the Event_Types service at index 0 inside it. "Roads" is untouched. Unticking removes "FirstLook Events" with the service in it. After a `Refresh`, the group is still there with one child. Ticking again makes `PCMBaseLayer` skip creation and makes `addFirstLookFeatureService` see a count of 1 and return, so the map still holds exactly one copy.

Some edge cases stay as they are. If the user unticks while the tick is still being processed, the helper for the tick still holds `isChecked` as true and may add the service after the removal has been queued. That race existed before in a worse form, and guarding against it is a separate concern. Setting a property to the same value it already has still runs the whole sequence, but now harmlessly, because of the existing-group and existing-child checks. Exceptions from layer creation now surface through the helper's `async void` rather than `PCMBaseLayer`'s, which is the same outcome for the UI.

Several comments become false and need mending. The class summary should say the service goes inside the named group, once. The setter comment about "not awaited" and "first top-level group" goes away together with the code it described. The comment in `addFirstLookFeatureService` about top-level lookup and the "FirstLook" fallback is replaced, and its "top of the chosen group" wording becomes the named group. `Refresh`'s comment should mention that ticking again reuses the group without duplicating the service.

A test, or a manual check in the application, should pin down four things. With another top-level group present, ticking a box places the service inside the named group and not in the other one. Unticking leaves no FirstLook service anywhere on the map. Ticking, refreshing and ticking again leaves exactly one child in the group. Calling `addFirstLookFeatureService` directly with a name that has no group creates a group of exactly that trimmed name.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Backs two toggles. Each one adds or removes a group layer named after its label and, when
-    /// switched on, adds a FirstLook feature service.
+    /// switched on, adds a FirstLook feature service inside that same group, at most once.
     /// </summary>
     internal class PCMCustomControlViewModel : CustomControl
     {
@@ -30,16 +30,8 @@
                 _isSelectedFirstLook = value;
                 NotifyPropertyChanged("IsSelectedFirstLook");
                 // Runs on every set. Setting false removes the group layer of that name from the
-                // map.
-                PCMBaseLayer(IsSelectedFirstLook, "FirstLook Events");
-
-                if (_isSelectedFirstLook)
-                {
-                    // Not awaited, so it runs alongside the group creation started by
-                    // PCMBaseLayer. The service goes into the first top-level group layer of the
-                    // map, which is not necessarily the group named here.
-                    addFirstLookFeatureService("FirstLook Events", "https://partner.egis.example/server/rest/services/FirstLook/FirstLook_Event_Types/FeatureServer/0");
-                }
+                // map; setting true creates it when missing and then adds the service inside it.
+                ApplyFirstLookToggle(IsSelectedFirstLook, "FirstLook Events", "https://partner.egis.example/server/rest/services/FirstLook/FirstLook_Event_Types/FeatureServer/0");
             }
         }
         public bool IsSelectedFirstLookAOI
@@ -49,16 +41,25 @@
             {
                 _isSelectedFirstLookAOI = value;
                 NotifyPropertyChanged("IsSelectedFirstLookAOI");
-                PCMBaseLayer(IsSelectedFirstLookAOI, "FirstLook AOIs");
-
-                if (_isSelectedFirstLookAOI)
-                {
-                    addFirstLookFeatureService("FirstLook AOIs", "https://partner.egis.example/server/rest/services/FirstLook/FirstLook_Event_AOIs/FeatureServer/0");
-                }
+                ApplyFirstLookToggle(IsSelectedFirstLookAOI, "FirstLook AOIs", "https://partner.egis.example/server/rest/services/FirstLook/FirstLook_Event_AOIs/FeatureServer/0");
             }
         }
 
-        public async void PCMBaseLayer(bool isChecked, string layerName)
+        /// <summary>
+        /// Creates or removes the group layer first and, only once that has finished, adds the
+        /// service into that same group, so the two steps no longer run alongside each other.
+        /// </summary>
+        private async void ApplyFirstLookToggle(bool isChecked, string groupLayerName, string serviceURL)
+        {
+            await PCMBaseLayer(isChecked, groupLayerName);
+
+            if (isChecked)
+            {
+                await addFirstLookFeatureService(groupLayerName, serviceURL);
+            }
+        }
+
+        public async Task PCMBaseLayer(bool isChecked, string layerName)
         {
             // The name is trimmed before the lookup so that the lookup and the creation use the
             // same string.
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Writes the fields directly so the setters' add and remove logic does not run. Only the
-        /// bound check boxes are cleared, and existing layers stay on the map.
+        /// bound check boxes are cleared, and existing layers stay on the map. Ticking a box again
+        /// reuses its group and does not add the service a second time.
         /// </summary>
         public void Refresh()
         {
@@ -112,17 +114,25 @@
 
         public async Task addFirstLookFeatureService(string groupLayerName, string serviceURL)
         {
+            // Trimmed the same way as in PCMBaseLayer so both look for the same group.
+            string trimmedName = groupLayerName.Trim();
+
             await ArcGIS.Desktop.Framework.Threading.Tasks.QueuedTask.Run(() =>
             {
-                // Looks only at top-level group layers. "FirstLook" is created, at index 0, only
-                // when the map has no group layer at all.
-                GroupLayer group_layer = MapView.Active.Map.Layers.OfType<GroupLayer>().FirstOrDefault();
+                // Looks for the group named after the toggle at any nesting level. It is created,
+                // at index 0 of the map, only when no group of that name exists.
+                GroupLayer group_layer = GetPCMGroupLayer(trimmedName);
                 if (group_layer == null)
                 {
-                    group_layer = LayerFactory.Instance.CreateGroupLayer(MapView.Active.Map, 0, "FirstLook");
+                    group_layer = LayerFactory.Instance.CreateGroupLayer(MapView.Active.Map, 0, trimmedName);
                 }
 
-                // The new layer goes at index 0, the top of the chosen group.
+                // The group holds only this service, so any existing child means it was added
+                // before, for example when a check box is ticked again after Refresh.
+                if (group_layer.Layers.Count > 0)
+                    return;
+
+                // The new layer goes at index 0, the top of the named group.
                 LayerFactory.Instance.CreateLayer(
                 new System.Uri(serviceURL), group_layer, 0, ""); // Layer Name
             }
